Tidy up the bookkeeping behind the count of recently sent messages in SMSSender. Today the lock that guards the sent timestamps is declared far from the list it protects, and the one-second rule is buried inside a removal predicate that reads the clock again for every timestamp, so entries in one count can be judged against different moments. The warning that the list keeps growing also sits away from the code that grows it. Make the rule easy to find and apply it consistently within a count. Public and protected members, the one-second window and its boundary must stay as they are.

The sent-message bookkeeping consists of a list that each implementation supplies through _runningSentTimestamps, a static lock named _objSentTimeLock, and the methods AddSent and GetSentInLastSecond. The list property says that all access goes through "the lock below", but the lock is declared only after HandleError, so a reader has to search for it. The window length exists only as TimeSpan.FromSeconds(1) inside the lambda passed to RemoveAll. Nothing is wrong with the locking itself, but the facts that explain it are scattered.

The predicate is the most awkward part. RemoveAll calls the lambda once per element, and the lambda evaluates DateTime.Now.Subtract(TimeSpan.FromSeconds(1)) on every call, so the cutoff can move forward while the list is being scanned. Two equal timestamps could in principle be treated differently if the clock ticks between them. Reading the clock once gives the whole pass a single cutoff, which is what a count over "the past one second window" implies.

Suppose the list holds 12:00:03.900, 12:00:04.000 and 12:00:04.700, and the clock reads 12:00:05.000 throughout the scan. The present predicate removes only the first entry, because 12:00:04.000 is not less than the cutoff of 12:00:04.000, and the method returns 2. The new code computes the same cutoff and also returns 2. If the clock instead reaches 12:00:05.001 just before the second entry is tested, the present code compares that entry with 12:00:04.001, removes it and returns 1. The new code has already fixed the cutoff at 12:00:04.000 and still returns 2. That is the only difference in results, it exists only within the duration of a scan, and the new answer is the correct one for the moment at which the cutoff was taken.

I put the lock directly under the list property and follow it with a named _sentWindow, so the data, its guard and its time limit are read together. The lock also becomes readonly, because replacing a lock object while threads are using it would defeat its purpose, and it is private, so no other class can be assigning to it. It stays static: the existing comment states that calls are serialized across all instances on purpose, and a lock per instance would change that, possibly breaking any implementation that shares its list between instances.

The pruning moves into a private PruneSentTimestamps, which GetSentInLastSecond calls before it returns the count. The helper does not take the lock itself; its comment says that callers must hold it, and its only caller does. The cutoff is computed inside that locked section, so time spent waiting for the lock cannot make it stale. I considered a wrapper that takes the lock and runs a delegate, since both methods open the same lock statement, but two short lock blocks are clearer than passing lambdas around.

Having a helper makes it tempting to prune from AddSent as well, which would stop the list from growing between counts. I leave that out, because it would add a scan to every send and change when entries disappear from a list that implementations own. Instead, the note about growth moves into AddSent, where the growth happens, and names GetSentInLastSecond as the method that ends it. NexmoSender derives from this class and probably supplies the list by overriding _runningSentTimestamps, so that property keeps its name, type and accessibility.

A test can use a small subclass backed by its own list. It should pin down that a timestamp several seconds old is not counted and is gone from the list after GetSentInLastSecond, that fresh timestamps are counted and kept, and that AddSent alone removes nothing. The exact boundary is hard to test while the code reads DateTime.Now directly, so I rely on keeping the strict less-than comparison there. Injecting a clock would make it testable, but that is a larger change than this cleanup needs.

@@ -10,10 +10,22 @@
 		public abstract ISMSResponse SendSMS(TableTypes.SMSPhone providerPhone,string to,string text,string guidMessage);
 
 		/// <summary>
-		/// Each implementation supplies its own list. All access to it goes through the lock below,
-		/// which every sender shares.
+		/// Each implementation supplies its own list. All access to it goes through
+		/// _objSentTimeLock, which every sender shares.
 		/// </summary>
 		protected abstract List<DateTime> _runningSentTimestamps { get; }
+
+		/// <summary>
+		/// The lock is static, so calls are serialized across all SMSSender instances, even though
+		/// each one has its own list.
+		/// </summary>
+		private static readonly object _objSentTimeLock=new object();
+
+		/// <summary>
+		/// How far back GetSentInLastSecond looks. Timestamps older than this are pruned from the
+		/// list when the sent messages are counted.
+		/// </summary>
+		private static readonly TimeSpan _sentWindow=TimeSpan.FromSeconds(1);
 
 		public Action<string,int,string,DateTime,WeldaNex.eServiceSignalSeverity> InsertSignalForHQ;
 		
@@ -37,15 +49,10 @@
 		///<summary>Throws exceptions.</summary>
 		public abstract void HandleError(ISMSResponse response,TableTypes.SMSMTUnsent msg,TableTypes.SMSPhone phoneOutbound,out bool doTerminate);
 
-		/// <summary>
-		/// The lock is static, so calls are serialized across all SMSSender instances, even though
-		/// each one has its own list.
-		/// </summary>
-		private static object _objSentTimeLock=new object();
-
 		///<summary>Adds the timestamp, so that we can check how many messages we've sent per second.</summary>
 		public void AddSent(DateTime timestamp) {
 			lock(_objSentTimeLock) {
+				// Nothing is pruned here, so the list grows until GetSentInLastSecond is called.
 				_runningSentTimestamps.Add(timestamp);
 			}
 		}
@@ -53,11 +60,18 @@
 		///<summary>Gets how many messages have been sent in the past one second window (arbitrary, but this window is based on the way Zipwhip throttles).</summary>
 		public int GetSentInLastSecond() {
 			lock(_objSentTimeLock) {
-				// Timestamps more than one second old are pruned here. This is the only place that
-				// pruning happens, so the list grows until this method is called.
-				_runningSentTimestamps.RemoveAll(x=>x<DateTime.Now.Subtract(TimeSpan.FromSeconds(1)));
+				PruneSentTimestamps();
 				return _runningSentTimestamps.Count;
 			}
 		}
+
+		/// <summary>
+		/// Removes the timestamps that are older than _sentWindow. The clock is read once, so the
+		/// whole list is judged against the same moment. Callers must hold _objSentTimeLock.
+		/// </summary>
+		private void PruneSentTimestamps() {
+			DateTime cutoff=DateTime.Now.Subtract(_sentWindow);
+			_runningSentTimestamps.RemoveAll(x=>x<cutoff);
+		}
 	}
 }
